When files are dropped on the window from Explorer, the helper reports only their paths. It gives no way to know where on the window the drop landed. That makes it impossible to react to the drop position, for example inserting images at the spot they were released or ignoring drops on the frame. The helper should also report the drop location in the window's own WPF coordinates, so it lines up with element layout at any DPI scale. It should also say whether the drop landed inside the client area. Existing users of the paths and the event must keep working unchanged.

The helper registers the window for WM_DROPFILES, relaxes the message filter so an elevated window still receives the message, and handles it in WndProc. It reads the file count with DragQueryFile at index 0xFFFFFFFF, copies each path into a StringBuilder, calls DragFinish, stores the array in DropFilePaths and raises DragDrop. The main window subscribes to that event and reads DropFilePaths. Nothing else about the drop survives. The HDROP in wParam also carries the point where the mouse was released, but once DragFinish frees the handle that information is gone for good.

So the fix belongs in the same handler, before DragFinish. The shell already provides DragQueryPoint for this. It fills a POINT with the drop position in client coordinates of the target window and returns nonzero when the point lies in the client area, zero when it lies outside, such as on the title bar. I add the import beside the other shell32 imports, along with a small sequential POINT struct of two ints. The default bool marshalling is a four-byte BOOL, which matches the native return type, so no MarshalAs is needed.

Client coordinates are device pixels, and WPF layout works in device-independent units. If I exposed the raw pixels, every caller would have to repeat the DPI conversion, and some would forget it. The helper already holds the HwndSource, and its CompositionTarget.TransformFromDevice maps device pixels to WPF units for exactly this window. I apply that transform inside the handler and store the result as a System.Windows.Point. That needs a using for System.Windows. Inside the class, the DragDrop member still shadows the System.Windows.DragDrop type, so the existing this.DragDrop?.Invoke call keeps resolving to the event. If CompositionTarget is null, the raw pixel values are stored unchanged rather than throwing. That should not happen while the window is receiving messages, but a null check costs nothing.

I also considered adding a RemoveHook or an extension filter. Neither fills the actual gap, which is information the message provides and the helper throws away. Raising a new event with custom args would also be heavier than needed. The existing pattern is "set properties, then raise DragDrop with EventArgs.Empty", and the main window reads DropFilePaths from the helper after the event. Two more read-only properties, DropPoint and DropInClientArea, follow that pattern without touching the event signature. All three properties are assigned before DragDrop is invoked, so a handler sees a consistent snapshot. The event's summary currently says it is raised "once DropFilePaths is set"; that sentence has to name the new properties too, otherwise it is incomplete.

Take an example at 150% scaling. If a file is released 300 pixels right and 150 pixels below the client origin, the present code yields only the path. With the change, DragQueryPoint returns true with (300, 150), the transform divides by 1.5, and DropPoint becomes (200, 100), which matches the coordinates a Grid or Canvas in the window uses. At 100% scaling the same release gives (300, 150) unchanged. A drop on the caption bar gives DropInClientArea false, with a negative Y in DropPoint. Callers that only care about the client area can check the flag first.

Edge cases: DragQueryPoint must run before DragFinish because the handle is invalid afterwards, so I place it right after the path loop and before the existing DragFinish call. A drop of zero files still yields a point, which is harmless. The point refers to the last drop only, matching how DropFilePaths behaves. Before any drop, DropPoint is (0, 0) and DropInClientArea is false, which is the natural default for a struct and a bool.

Nothing about registration in AddHook changes. The message filter, the handled flag and the zero return value stay as they are. The main window's lambda, which reads DropFilePaths, compiles and behaves exactly as before.

A test should drive the conversion with a known scale. Ideally it simulates a WM_DROPFILES at a known client pixel on a window at 150% and checks that DropPoint comes out as the pixel values divided by 1.5 and that DropInClientArea is true. A second case should release the drop over the non-client frame and check that the flag is false, while DropFilePaths still holds the dropped paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Windows;
 using System.Windows.Interop;
 
 namespace ViewImageKing360
@@ -26,6 +27,16 @@
         [DllImport("shell32.dll")]
         private static extern void DragFinish(IntPtr hDrop);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern bool DragQueryPoint(IntPtr hDrop, out POINT lppt);
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, uint action, IntPtr pChangeFilterStruct);
 
@@ -40,7 +51,17 @@
         public string[] DropFilePaths { get; private set; }
 
         /// <summary>
-        /// Raised after a drop, once DropFilePaths is set.
+        /// Where the last drop landed, in device-independent units relative to the window's client area.
+        /// </summary>
+        public Point DropPoint { get; private set; }
+
+        /// <summary>
+        /// Whether the last drop landed inside the window's client area rather than on its frame.
+        /// </summary>
+        public bool DropInClientArea { get; private set; }
+
+        /// <summary>
+        /// Raised after a drop, once DropFilePaths, DropPoint and DropInClientArea are set.
         /// </summary>
         public event EventHandler DragDrop;
 
@@ -71,8 +92,20 @@
                     paths[i] = path.ToString();
                 }
 
+                // The point is in client pixels; convert it to WPF units for this window's DPI.
+                POINT devicePoint;
+                bool inClientArea = DragQueryPoint(wParam, out devicePoint);
+                var point = new Point(devicePoint.X, devicePoint.Y);
+                var target = this.HwndSource?.CompositionTarget;
+                if (target != null)
+                {
+                    point = target.TransformFromDevice.Transform(point);
+                }
+
                 DragFinish(wParam);
                 this.DropFilePaths = paths;
+                this.DropPoint = point;
+                this.DropInClientArea = inClientArea;
                 this.DragDrop?.Invoke(this, EventArgs.Empty);
                 handled = true;
             }
